Formula extraction runs again for every formula the program evaluates, and for table formulas probably for every row. Three of the helpers do more work than their answers need. Reading table columns creates several temporary objects for each bracketed number, even for repeats. Splitting node codes into their parts builds a complete list only to turn it into another. The category check matches the whole formula before finding that it belongs to another category. Make these three cheaper on large tables and trees, with the same results, order and duplicate handling for every formula.

These helpers sit under the calculation services: row computation asks for table columns, the node and tree services ask for code details, and the dynamic table service filters extracted formulas by category. The formulas are short, so the cost of a call is mostly overhead: match objects, iterators, intermediate lists and throwaway strings. I have no measurements, so I restrict myself to work that the code plainly does not need.

ExtractTableColumns is the clearest case. It runs TableColumnRegex, casts the collection, takes each match's text, removes duplicates, then trims the brackets from each survivor and parses it. The token is only an opening bracket, one or more digits and a closing bracket. A forward scan with IndexOf and char.IsDigit recognises that directly and needs neither Match objects nor the iterator chain. Once the scan exists, TableColumnRegex has no purpose, so it goes.

For "[20]+[2]-[20]/[3]" the present lines produce four matches, reduce them to three texts and parse 20, 2 and 3. The scan finds the same four tokens, the set rejects the second "[20]" before any parsing, and the list is again [20], [2], [3] with the values 20, 2 and 3. Duplicates are still judged by text and not by number, so "[2]" and "[02]" remain two entries, both with the value 2. Comparing numbers would save a string but would drop one of those keys, and a caller may well replace text by key.

The scan has to agree with the expression on awkward input. In .NET, \d without the ECMAScript option accepts every Unicode decimal digit, and char.IsDigit accepts the same set, so a token in Persian digits is still recognised and still reaches int.Parse, which rejects it as it does today. Keeping int.Parse instead of summing digits by hand also preserves the overflow exception for a number that is too large. After a failed token the search resumes at the character that stopped it, so "[2[3]" still yields "[3]", and "[[2]" still yields "[2]". An unclosed "[12" ends with the index equal to the length, which IndexOf accepts as a start position.

ExtractCodeDetails takes the list from ExtractCodes and projects it into a second list, so the first is garbage as soon as it is read. I walk the NodeCodeRegex matches once and split each trimmed code straight into the result. Presizing the second list would save its growth but still leave two lists. The price of the single pass is that the null and empty guard and the Trim have to appear here as well, since the method no longer goes through ExtractCodes. "[node:1101-12-FinalValue]" still gives that whole text as key and the parts 1101, 12 and FinalValue.

IsFormulaCategory matches first and looks at the category last. As it is used to filter, the formulas it turns away pay for a full match as well. A true answer requires the text to begin with the category in brackets followed by an opening brace, so an ordinal StartsWith can settle most refusals. Asked about category 2, "[3]{[1]+[2]}" is matched to its closing brace today and then refused because "3" differs from "2"; with the prefix check it is refused at the second character.

I considered anchoring FormulaRegex instead, but that only helps when the token is not at the start, and extracted formulas already begin with it. The prefix alone is not sufficient either: "[2]{[1" passes it and must still be false because the brace never closes, so the match, the index test and the group comparison all stay behind it. The one shift in order is that the category is converted to text before the match, which makes no difference for ordinary enum values.

Tests should pin equality of results: the repeated column example, "[2]+[02]", "[2[3]", an unclosed "[12", and a formula without columns. For code details, null, an empty string and a code with inner spaces are worth covering. For categories, a matching formula, one from another category, an unclosed one, and one whose token is not at the start are enough.

@@ -19,8 +19,6 @@
         private static readonly Regex OwnershipRegex = new Regex(@"\(%\s*(?<owner>\d+)-(?<type>[" + FormulaOwnerships.DirectOwnership +
                                                                  FormulaOwnerships.IndirectOwnership + FormulaOwnerships.TotalOwnership +
                                                                  FormulaOwnerships.MinorityPercentage + @"])-(?<affiliate>\d+)\s*\)", RegexOptions.Compiled);
-
-        private static readonly Regex TableColumnRegex = new Regex(@"\[(?<order>\d+)\]", RegexOptions.Compiled);
 
         private static readonly Regex FormulaRegex = new Regex(@"\[(?<category>\d+)\]\{[^\{\}]*\}", RegexOptions.Compiled);
 
@@ -55,9 +53,15 @@
         /// </summary>
         public static List<KeyValuePair<string, string[]>> ExtractCodeDetails(this string formula)
         {
-            return formula.ExtractCodes()
-                .Select(code => new KeyValuePair<string, string[]>(code.Key, code.Value.Split(CodeDetailSeparator)))
-                .ToList();
+            var details = new List<KeyValuePair<string, string[]>>();
+            if (string.IsNullOrEmpty(formula))
+                return details;
+
+            for (var match = NodeCodeRegex.Match(formula); match.Success; match = match.NextMatch())
+                details.Add(new KeyValuePair<string, string[]>(match.Value,
+                    match.Groups["code"].Value.Trim().Split(CodeDetailSeparator)));
+
+            return details;
         }
 
         /// <summary>
@@ -95,12 +99,14 @@
             if (string.IsNullOrEmpty(formula))
                 return false;
 
-            var match = FormulaRegex.Match(formula);
-            if (!match.Success || match.Index != 0)
+            var categoryValue = category is Enum ? Convert.ToInt64(category).ToString() : Convert.ToString(category);
+
+            // فرمول های دسته های دیگر بدون اجرای عبارت منظم رد می شوند
+            if (!formula.StartsWith("[" + categoryValue + "]{", StringComparison.Ordinal))
                 return false;
 
-            var categoryValue = category is Enum ? Convert.ToInt64(category).ToString() : Convert.ToString(category);
-            return match.Groups["category"].Value == categoryValue;
+            var match = FormulaRegex.Match(formula);
+            return match.Success && match.Index == 0 && match.Groups["category"].Value == categoryValue;
         }
 
         /// <summary>
@@ -111,11 +117,27 @@
             if (string.IsNullOrEmpty(formula))
                 return new List<KeyValuePair<string, int>>();
 
-            return TableColumnRegex.Matches(formula).Cast<Match>()
-                .Select(match => match.Value)
-                .Distinct()
-                .Select(column => new KeyValuePair<string, int>(column, int.Parse(column.Trim('[', ']'))))
-                .ToList();
+            var columns = new List<KeyValuePair<string, int>>();
+            var seenColumns = new HashSet<string>();
+
+            var start = formula.IndexOf('[');
+            while (start >= 0)
+            {
+                var end = start + 1;
+                while (end < formula.Length && char.IsDigit(formula[end]))
+                    end++;
+
+                if (end > start + 1 && end < formula.Length && formula[end] == ']')
+                {
+                    var column = formula.Substring(start, end - start + 1);
+                    if (seenColumns.Add(column))
+                        columns.Add(new KeyValuePair<string, int>(column, int.Parse(formula.Substring(start + 1, end - start - 1))));
+                }
+
+                start = formula.IndexOf('[', end);
+            }
+
+            return columns;
         }
 
         /// <summary>
